The plugin always wires both remote log destinations, the ELK HTTP endpoint and Sentry, no matter how it is built. There is no way to produce a build, such as a local, test or offline one, that keeps logs on the terminal and sends nothing out. Constructing the plugin in a test run ships events to the remote services too.

A build that leaves the ELK address or the Sentry DSN blank should simply run without that destination while still logging to the front log. Startup should record which remote destinations are active, so a quiet Sentry can be told apart from a switched-off one.

Today `InitializeLogger` builds one fluent chain. It adds four enrichers, then `.WriteTo.Http(Consts.ElkUrl)`, then `.WriteTo.Sentry(...)` with an inline options lambda, then `.WriteTo.IikoSink()`, and finally `CreateLogger()`. There is no branch in it. Every build gets all three sinks, and the only inputs are the constants `Consts.ElkUrl` and `Consts.SentryDsn`. Even a build that means to have no remote logging still constructs an HTTP sink pointed at whatever `ElkUrl` holds. It also runs the whole Sentry setup, including `AddIikoTags`, which queries the host terminal and restaurant. Whatever happens with an empty address is left to the sink library. It may throw inside the constructor, and then the constructor's catch stops the whole plugin from starting. Or it may quietly post to nowhere. Neither is a deliberate choice.

The plugin is built directly in tests, both with a `using` block and with `new EntryPoint().Dispose()`. So today a test run reports to the same remote services as production, unless the constants are edited by hand. That is the concrete gap. What I want is simple: a blank constant means "this destination is off for this build".

I key the switch on the existing constants rather than on a new setting. The code already suggests this: `ElkUrl` and `SentryDsn` are the only things that say where logs go. A separate flag could disagree with them. For example, a flag could say "on" while the address is blank, and that brings back the failure above. An environment variable is possible too, but it would be invisible in the build and easy to forget on a terminal. The constants are probably plain string constants, since `Consts` also feeds an attribute argument. So `string.IsNullOrWhiteSpace` is the natural test, and it treats a value of only spaces as blank too. I put the two checks in two small private static properties, `IsElkEnabled` and `IsSentryEnabled`. That way the branch and the startup message read from the same place.

To make the sinks conditional, the fluent chain has to be broken up. I keep the enrichers in the first expression and store the result in a `Serilog.LoggerConfiguration` local. Then I add the HTTP sink and the Sentry sink each under its own `if`. The front log sink stays last, right before `CreateLogger()`. So the sink order for a full build is Http, Sentry, IikoSink, the same as now, and the enrichers are unchanged. The Sentry options lambda is long, so I move its body into a private static `ConfigureSentry` method that takes `Sentry.Serilog.SentrySerilogOptions`. This is the same type `AddIikoTags` already takes. I pass it as a method group to `.Sentry(...)`. That overload accepts an `Action<SentrySerilogOptions>`, and the other overload takes a DSN string, which a method group cannot convert to, so there is no ambiguity. Every option value stays exactly as it is: the DSN, PII, stack trace mode, 100 breadcrumbs, the environment and release, the Information breadcrumb level, the Warning event level, the four default tags and the iiko tags.

One useful side effect is that `AddIikoTags` now runs only when Sentry is enabled. A build without Sentry no longer queries the host terminal and restaurant while setting up logging. That removes one way for startup to fail before the logger exists. The comment above the `AddIikoTags` call still holds, because those tags still mark every Sentry event when there are any.

Right after the logger is created I write one Information event: "Remote logging: ELK {ElkEnabled}, Sentry {SentryEnabled}." with the two booleans. It always reaches the front log sink. When Sentry is on, it also becomes a breadcrumb, because the breadcrumb level is Information. Warning is the event level, so it never becomes a Sentry event of its own. This is the only new behaviour a maintainer can see on a fully configured build. It is what lets someone reading the terminal log tell "Sentry is off in this build" apart from "nothing went wrong".

The constructor comment currently says the logger is configured so that startup events "reach every sink". That is slightly off once sinks are optional, so I change it to "every configured sink". The comment in `Dispose` about closing Serilog last is still true as written.

Two examples. With both constants filled in, the present code creates Http, Sentry and IikoSink, and the new code creates the same three in the same order. Startup then writes "Remote logging: ELK True, Sentry True.". With `ElkUrl` blank and a real DSN, the present code hands the blank string to `.Http(...)`, with whatever result that library gives. The new code skips the HTTP sink, creates Sentry and IikoSink, and logs "ELK False, Sentry True.". With both blank, only the front log sink exists, and neither the HTTP client nor the Sentry SDK is touched.

For tests, I would pin down three things. Constructing and disposing `EntryPoint` with both constants blank must not throw and must produce a logger. The startup message must carry the two flags matching the constants. With both constants set, the sink order and the Sentry options must be as before. The existing test shapes, the `using` block and the direct `Dispose()` call, keep compiling unchanged, because the public surface does not change.

@@ -16,6 +16,16 @@
         /// order of addition.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
+
+        /// <summary>
+        /// A build that leaves the ELK address blank does not send logs over HTTP.
+        /// </summary>
+        private static bool IsElkEnabled => !string.IsNullOrWhiteSpace(Consts.ElkUrl);
+
+        /// <summary>
+        /// A build that leaves the Sentry DSN blank does not report to Sentry.
+        /// </summary>
+        private static bool IsSentryEnabled => !string.IsNullOrWhiteSpace(Consts.SentryDsn);
         
         public EntryPoint()
         {
@@ -24,7 +34,7 @@
             try
             {
                 // The logger is configured before Run so that events raised during startup reach
-                // every sink.
+                // every configured sink.
                 InitializeComponents();
                 Awesome.Iiko.ViewSession.ViewSession.Initialize();
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
@@ -43,35 +53,54 @@
 
         private static void InitializeLogger()
         {
-            Serilog.Log.Logger = new Serilog.LoggerConfiguration()
+            Serilog.LoggerConfiguration configuration = new Serilog.LoggerConfiguration()
                 .Enrich.WithProperty(nameof(Consts.ProjectName), Consts.ProjectName)
                 .Enrich.WithProperty(nameof(Consts.SourceName), Consts.SourceName)
                 .Enrich.WithProperty(nameof(Consts.ReleaseVersion), Consts.ReleaseVersion)
-                .Enrich.WithProperty(nameof(Consts.ReleaseType), Consts.ReleaseType)
-                .WriteTo
-                .Http(Consts.ElkUrl)
-                .WriteTo
-                .Sentry(options =>
-                {
-                    options.Dsn = Consts.SentryDsn;
-                    options.SendDefaultPii = true;
-                    options.StackTraceMode = Sentry.StackTraceMode.Enhanced;
-                    options.MaxBreadcrumbs = 100;
-                    options.Environment = Consts.ReleaseType;
-                    options.Release = Consts.ReleaseVersion;
-                    // Information and above are kept as breadcrumbs; only Warning and above are
-                    // sent as Sentry events.
-                    options.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Information;
-                    options.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
-                    options.DefaultTags.Add(nameof(Consts.ProjectName), Consts.ProjectName);
-                    options.DefaultTags.Add(nameof(Consts.SourceName), Consts.SourceName);
-                    options.DefaultTags.Add(nameof(Consts.ReleaseVersion), Consts.ReleaseVersion);
-                    options.DefaultTags.Add(nameof(Consts.ReleaseType), Consts.ReleaseType);
-                    // These tags mark every Sentry event with the host terminal and restaurant.
-                    AddIikoTags(options);
-                })
+                .Enrich.WithProperty(nameof(Consts.ReleaseType), Consts.ReleaseType);
+
+            // Each remote sink is optional: a build that leaves its address blank keeps logging to
+            // the front log only and sends nothing outside the terminal.
+            if (IsElkEnabled)
+            {
+                configuration = configuration
+                    .WriteTo
+                    .Http(Consts.ElkUrl);
+            }
+
+            if (IsSentryEnabled)
+            {
+                configuration = configuration
+                    .WriteTo
+                    .Sentry(ConfigureSentry);
+            }
+
+            Serilog.Log.Logger = configuration
                 .WriteTo.IikoSink()
                 .CreateLogger();
+
+            Serilog.Log.Information(
+                "Remote logging: ELK {ElkEnabled}, Sentry {SentryEnabled}.", IsElkEnabled, IsSentryEnabled);
+        }
+
+        private static void ConfigureSentry(Sentry.Serilog.SentrySerilogOptions options)
+        {
+            options.Dsn = Consts.SentryDsn;
+            options.SendDefaultPii = true;
+            options.StackTraceMode = Sentry.StackTraceMode.Enhanced;
+            options.MaxBreadcrumbs = 100;
+            options.Environment = Consts.ReleaseType;
+            options.Release = Consts.ReleaseVersion;
+            // Information and above are kept as breadcrumbs; only Warning and above are
+            // sent as Sentry events.
+            options.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Information;
+            options.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
+            options.DefaultTags.Add(nameof(Consts.ProjectName), Consts.ProjectName);
+            options.DefaultTags.Add(nameof(Consts.SourceName), Consts.SourceName);
+            options.DefaultTags.Add(nameof(Consts.ReleaseVersion), Consts.ReleaseVersion);
+            options.DefaultTags.Add(nameof(Consts.ReleaseType), Consts.ReleaseType);
+            // These tags mark every Sentry event with the host terminal and restaurant.
+            AddIikoTags(options);
         }
 
         private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions options)
